The JSON conversion for activity lottery items is hard to follow. One method builds the table, prepares its dictionary, walks the entries and fills each entry's item array, all inside a single nested try block. The rule for preparing the dictionary is also written twice, once there and once in the binary loading path. Please simplify this so that each level of the data is converted in one readable step and the preparation rule exists once. Results, ordering, binary layout and the handling of bad rows must stay the same; only stack traces from failed conversions may show different frames.

The data has three levels: an activity id, an entry key under that activity, and a set of inner rows under that entry, each contributing one ItemData. Converter handles all three in one try block. It creates the table, sets its id, prepares the dictionary, loops over the entries, and inside that loop runs a second loop that fills the item array. To check a simple fact such as how long Item is, I have to keep the table, the entry and the row in mind at once.

The second awkward point is the dictionary preparation. Deserialize asks whether data is null, allocates a dictionary sized to the count if so, and clears the existing one otherwise. Converter repeats the same eight-line decision against param.data. The two copies agree today, but nothing keeps them in agreement, and anyone changing how the dictionary is prepared has to remember both.

The copy in Converter is also misleading. The table is constructed two lines earlier and only its id has been assigned, so the property has had no chance to receive a dictionary and the clearing branch cannot run. It reads as though a table might be reused during conversion, which never happens. In Deserialize the branch is real, because that is an instance method and can be called on a table that already holds entries.

I want the structure of the code to follow the structure of the data. A private ResetEntries owns the choice between allocating and clearing. A private static ConvertActivity turns one activity's dictionary into a table. An internal static FromRows on the entry struct turns the inner rows into one entry. What remains in the try block is a single statement that converts the activity and adds it to the result.

I considered having Converter simply allocate its dictionary directly, since it only needs that half of the choice, and leaving Deserialize as it is. That would remove the dead branch, but it would still leave two places deciding how an empty dictionary is made. Calling ResetEntries from both paths costs one null check per activity during conversion and leaves a single place to read.

Putting FromRows on the struct rather than on the table is deliberate. The struct already knows how to fill Item from a stream through its own Deserialize, so filling Item from JSON rows belongs beside it. It has to be internal rather than private, because the enclosing class cannot reach private members of a nested type. ConvertActivity and ResetEntries can both stay private, so nothing new becomes public.

Where exceptions surface matters most here. The cast of the activity's value to a dictionary sits before the try, so a value of the wrong type stops the whole conversion, and I leave that line where it is. Everything that currently fails inside the try must still fail inside it. ConvertActivity is called from within the block and neither it nor FromRows catches anything, so the same kinds of failure reach the same catch.

A null activity value is the subtle case. Casting null to a dictionary type succeeds, so the failure comes later, when the count is read inside the try. After the change the null is passed to ConvertActivity, and reading entries.Count throws the same NullReferenceException, still under the try. A null entry behaves the same way one level down, when FromRows reads rows.Count. Adding guards would alter which rows survive, so I add none.

Take activity 7 with one entry keyed 1 that has two inner rows, whose Item fields hold X and Y. The present code makes a table with id 7, allocates an array of length 2 for entry 1, and stores the item parsed from X at position 0 and the one from Y at position 1. The new code reaches the same state: ConvertActivity reads key 1, FromRows sizes the array from two rows and fills it in the same order.

Now suppose that activity 7 has an inner row without an Item field, while activity 8 is well formed. Today the indexer throws KeyNotFoundException before the table for 7 is added to the result, so 7 is absent and the loop goes on to 8. With the new code the exception leaves FromRows and then ConvertActivity before rtn.Add runs, so the result again holds 8 and not 7. No half-built table can leak out in either version.

Order is worth a thought because the inner keys are discarded. The present loop enumerates key and value pairs and uses only the value. FromRows enumerates the Values collection instead, which in the standard Dictionary walks the same entries in the same order, so positions in Item do not move. I keep looking up the Item field before constructing the ItemData, so a missing field still fails before any item is created for that row.

For the binary path, a table that holds three entries and reads a stream announcing two still clears its dictionary and keeps the same instance. A fresh table reading a count of zero still ends up with an empty dictionary rather than null. ResetEntries runs where the old branch stood, after the id and the count are read, so the stream is consumed in the same sequence and the stored format is untouched.

Callers look entries up with TryGetValue on data and receive the nested struct, and the converter is registered as a delegate, so the type of data, the struct's name and Converter's signature all have to stay as they are. The one difference anyone could notice is in a stack trace: a failed conversion now passes through the helper frames. If the catch block reports the trace, which it probably does, that text will change in its frames only.

The comment explaining how inner rows become array positions moves to FromRows as its summary, since that is where the rule now lives, and the overview at the top says where each level is converted. A test should pin down the two-row case with its order, the bad activity being skipped beside a good one, a non-dictionary activity value still stopping the conversion, and a second Deserialize on one table leaving only the newly read entries.

@@ -1,6 +1,7 @@
 /*
  * Maps each lottery-activity id to a dictionary of entries, each keyed by an int and holding an
- * array of ItemData. Converter builds it from nested JSON dictionaries. Serialize and Deserialize
+ * array of ItemData. Converter builds it from nested JSON dictionaries, with ConvertActivity making
+ * each table and the entry struct making its own item array. Serialize and Deserialize
  * move it through a binary stream as the id, an entry count, and then for each entry its key
  * followed by an ItemData array encoded by ItemData's array helpers. Parser loads a counted run of
  * tables keyed by id, and Dispose disposes every item before clearing the dictionary.
@@ -57,14 +58,7 @@
     {
         this.id = ReadInteger(stream);
         int len = ReadVariant(stream);
-        if (null == data)
-        {
-            data = new Dictionary<int, stActivityLotteryItemParam>(len);
-        }
-        else
-        {
-            data.Clear();
-        }
+        ResetEntries(len);
         for (int i = 0; i < len; ++i)
         {
             int key = ReadInteger(stream);
@@ -75,6 +69,22 @@
     }
 
     /// <summary>
+    /// Leaves data as an empty dictionary. A new one is sized for count entries; an existing one is
+    /// cleared and reused as it is.
+    /// </summary>
+    private void ResetEntries(int count)
+    {
+        if (null == data)
+        {
+            data = new Dictionary<int, stActivityLotteryItemParam>(count);
+        }
+        else
+        {
+            data.Clear();
+        }
+    }
+
+    /// <summary>
     /// Expects a leading table count; a duplicate table id makes Add throw, and nothing here
     /// catches it.
     /// </summary>
@@ -103,39 +113,7 @@
             Dictionary<object, object> data = (Dictionary<object, object>)raw.Value;
             try
             {
-                ActivityLotteryItemTable param = new ActivityLotteryItemTable();
-                param.id = id;
-                if (null == param.data)
-                {
-                    param.data = new Dictionary<int, stActivityLotteryItemParam>(data.Count);
-                }
-                else
-                {
-                    param.data.Clear();
-                }
-                foreach (var single in data)
-                {
-                    int t_nid = (int)single.Key;
-                    Dictionary<object, object> t_data = (Dictionary<object, object>)single.Value;
-                    stActivityLotteryItemParam value = new stActivityLotteryItemParam();
-                    // Each inner row contributes one ItemData taken from its Item field. Inner
-                    // keys are ignored and positions follow enumeration order, so an entry with
-                    // two inner rows yields an Item array of length 2.
-                    value.Item = new ItemData[t_data.Count];
-                    int i = 0;
-                    foreach (var Itemsingle in t_data)
-                    {
-                        Dictionary<object, object> Itemdata = (Dictionary<object, object>)Itemsingle.Value;
-                        object ItemList = Itemdata["Item"];
-                        ItemData item = new ItemData();
-                        item.Parse(ItemList);
-                        value.Item[i] = item;
-                        i++;
-                    }
-
-                    param.data.Add(t_nid, value);
-                }
-                rtn.Add(id, param);
+                rtn.Add(id, ConvertActivity(id, data));
             }
             catch (Exception ex)
             {
@@ -144,6 +122,24 @@
             }
         }
         return rtn;
+    }
+
+    /// <summary>
+    /// Builds one activity's table from its entries. Nothing is caught here, so a malformed entry
+    /// reaches Converter, which drops the whole activity.
+    /// </summary>
+    private static ActivityLotteryItemTable ConvertActivity(int id, Dictionary<object, object> entries)
+    {
+        ActivityLotteryItemTable table = new ActivityLotteryItemTable();
+        table.id = id;
+        table.ResetEntries(entries.Count);
+        foreach (var entry in entries)
+        {
+            int key = (int)entry.Key;
+            Dictionary<object, object> rows = (Dictionary<object, object>)entry.Value;
+            table.data.Add(key, stActivityLotteryItemParam.FromRows(rows));
+        }
+        return table;
     }
 
     /// <summary>
@@ -181,5 +177,25 @@
         {
             this.Item = ItemData.DeserializeArray(stream);
         }
+
+        /// <summary>
+        /// Each inner row contributes one ItemData taken from its Item field. Inner keys are ignored
+        /// and positions follow enumeration order, so two inner rows yield an Item array of length 2.
+        /// </summary>
+        internal static stActivityLotteryItemParam FromRows(Dictionary<object, object> rows)
+        {
+            ItemData[] items = new ItemData[rows.Count];
+            int i = 0;
+            foreach (var row in rows.Values)
+            {
+                Dictionary<object, object> fields = (Dictionary<object, object>)row;
+                object itemField = fields["Item"];
+                ItemData item = new ItemData();
+                item.Parse(itemField);
+                items[i] = item;
+                i++;
+            }
+            return new stActivityLotteryItemParam { Item = items };
+        }
     }
 }
